The menu tests check the order of the Show and Hide events for a single ChangeMenu call and nothing else. Other screen changes also move between screens: Back, the Back button, the tutorial's second back tap, the back key and the switch to the loading screen. None of their events are checked. Quitting, and staying on a tutorial page, should raise none, and that is not pinned either. The camera easing is checked for one frame only. The recording handlers are attached to static events and never removed, so they keep running in every later test. Recording should be reusable and should clean up after each test.

The first test builds an events list and attaches two lambdas to EventDispatcherMainMenu.Show and EventDispatcherMainMenu.Hide. Both are reached through the type name, so they are static events. Nothing ever detaches those lambdas. xUnit creates a fresh MenuTests instance for each test, but static events outlive it. Once that test has run, every later ChangeMenu in the run still calls into a list nobody reads. That is harmless today only because no other test records events. As soon as a second test attaches its own recorder, the first test's handlers are still there, and any test that records while the old lambdas are attached would see only what it expects by luck of ordering.

The checks themselves are also thin. The first test asserts exactly one transition, { "hide 0", "show 1" }. After that it calls ChangeMenu(2) and Back twice and checks only currentId and the More Games button. The one event assertion on Back is the empty list on screen 0. The Back button, the tutorial's back taps, the back key and the move to the loading screen all change or refuse to change screens. For none of them do the tests say whether the old screen hides before the new one shows, or whether anything is raised at all when the screen stays put.

The natural shape in xUnit is to let the test class implement IDisposable. xUnit calls Dispose after each test on the instance it built for that test. A small recorder on the class can then attach handlers when a test asks for them and detach them in Dispose. This needs `using System;` for IDisposable, and the class header becomes `public class MenuTests : IDisposable`.

The recorder cannot keep using lambdas, because a lambda cannot be removed unless the same delegate instance is kept. I use two instance methods, OnMenuShow and OnMenuHide, and let method group conversion build the delegates for `+=` and `-=`. The handlers take an int, as the screen ids are. currentId is compared with integer literals, and the events currently print ids with `"show " + id`, so the delegate parameter is probably an int. That is the one assumption that still needs checking against EventDispatcherMainMenu. The strings they record keep the exact "show N" and "hide N" format, so the existing expectation { "hide 0", "show 1" } stays valid word for word.

I considered subscribing in the constructor instead of on demand. I chose not to, because each test calls Host.Start() first. If Host.Start ever resets the dispatcher, a constructor subscription would silently be lost before the test even begins. The first test already subscribes after Host.Start, so RecordMenuEvents is called at the same point in each test. The method returns the per-instance list, and Dispose detaches both handlers. Removing a handler that was never attached is a no-op in C#, so tests that never record are unaffected.

In the first test, the three setup lines become one call. I then extend the history walk. After ChangeMenu(1) and ChangeMenu(2) the list should read { "hide 0", "show 1", "hide 1", "show 2" }. I clear it there so the Back assertions read cleanly. The first Back should give { "hide 2", "show 1" }. The second should append "hide 1" and "show 0". The existing comment says Back walks the history and does nothing on screen 0. I widen it to say Back hides and shows just as ChangeMenu does, so it stays true. The final events.Clear() and Assert.Empty(events) on screen 0 stay as they are.

The camera check also gets a second frame while I am in that test. The existing comment fixes the per-frame share at 0.75 * 8 / 60 = 0.1. The anchor of screen 1 does not move between frames, so each frame leaves 0.9 of what remains. Take a first gap of, say, 10 units. Today the test only knows that one frame leaves 9. A second frame should leave 8.1, that is gap * 0.9 * 0.9. I assert that product with the same three-place precision as the one-frame check. It pins the easing as a proportional approach toward the anchor, not something that happens to match once.

In the Back-button test, the bus preview is set up on screen 2. ChangeMenu(2) from screen 0 records "hide 0", "show 2". Tapping SPOILER+ only changes the bus, and tapping Back returns to screen 0. So right after the existing SPOILERPrice and currentId checks, the list should be { "hide 0", "show 2", "hide 2", "show 0" }. If the spoiler tap raised menu events, or the Back button skipped Hide, this comparison catches it.

The tutorial part of that test gets the same treatment. I clear the list after the second ChangeMenu(2). The first TutorialBack only turns to page 2 while currentId stays 2, so the list must stay empty. A page turn that went through a hide and show of screen 2 would be a visible flicker. The second tap leaves for screen 0 and must record { "hide 2", "show 0" }.

The back-key test splits the same way. Starting on screen 0, ChangeMenu(2) then one BackKey should record { "hide 0", "show 2", "hide 2", "show 0" }. The next BackKey only sets Application.quitRequested. I assert the list is unchanged after it, because a quit request should not hide the screen the player may still be looking at. In the second half I clear the list after ChangeMenu(2) and activate checkForMain. The back key there quits while currentId stays 2, as the test already asserts, so the recorder must stay empty.

In the loading-screen test, recording starts before ChangeMenu(2). The ninety frames on screen 2 must add nothing, so the list is still { "hide 0", "show 2" } at the point where the test checks "menju" is still loaded. After ChangeMenu(4) the list should be { "hide 0", "show 2", "hide 2", "show 4" }. That pins that the move to the loading screen goes through the ordinary hide-then-show path before the crowd fade and the one-second load.

The summary and music tests do not change screens in a way that needs recording beyond what they already check, so I leave them alone. No existing assertion is dropped or loosened. Every new expectation is either an added event comparison or the second easing frame.

One edge case to keep in mind is that Assert.Equal between a string[] and a List<string> compares them as sequences. The first test already relies on this, so the new comparisons behave the same way. The other case is test order. Because Dispose runs after every test, the handlers from one test can no longer add entries behind the back of the next, whatever order the runner picks.

The header comment of the file already says the tests cover screen changes and their Show/Hide events, the Back history and the back key. That is still accurate, so it needs no change. The new comment above the recorder explains why it detaches, so a later maintainer does not drop Dispose or go back to lambdas.

@@ -3,21 +3,47 @@
  * history and the back key, the camera easing and the tutorial pages. They also cover the summary
  * crowd sounds, the menu music and the loading screen's timing into the race.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// Show and Hide are static events, so the handlers a test attaches would stay on them for
+	// every later test. The recorder below detaches them again when xUnit disposes the test.
+	readonly List<string> menuEvents = new List<string>();
+
+	List<string> RecordMenuEvents()
+	{
+		EventDispatcherMainMenu.Show += OnMenuShow;
+		EventDispatcherMainMenu.Hide += OnMenuHide;
+		return menuEvents;
+	}
+
+	void OnMenuShow(int id)
+	{
+		menuEvents.Add("show " + id);
+	}
+
+	void OnMenuHide(int id)
+	{
+		menuEvents.Add("hide " + id);
+	}
+
+	public void Dispose()
+	{
+		EventDispatcherMainMenu.Show -= OnMenuShow;
+		EventDispatcherMainMenu.Hide -= OnMenuHide;
+	}
+
 	[Fact]
 	public void MenuOpensOnScreenZeroChangesAndGoesBackWhileTheCameraEasesToEachAnchor()
 	{
 		Host.Start();
-		List<string> events = new List<string>();
-		// These handlers record events in order, so the test can check that the old screen hides
-		// before the new one shows.
-		EventDispatcherMainMenu.Show += id => events.Add("show " + id);
-		EventDispatcherMainMenu.Hide += id => events.Add("hide " + id);
+		// The recorder keeps events in order, so the test can check that the old screen hides
+		// before the new one shows. Its handlers come off again when the test ends.
+		List<string> events = RecordMenuEvents();
 		MainMenuManager menu = MainMenuManager.instance;
 		Assert.Equal(0, menu.currentId);
 		Assert.NotNull(GameObject.Find("MoreGames"));
@@ -33,14 +59,22 @@
 		float gap = Vector3.Distance(camera.position, anchor);
 		Host.Frames(1);
 		Assert.Equal(gap * (1 - 0.75f * 8 / 60), Vector3.Distance(camera.position, anchor), 3);
+		// The easing takes the same share of what is left each frame, so a second frame leaves
+		// 90% of 90%, or 81% of the first gap.
+		Host.Frames(1);
+		Assert.Equal(gap * (1 - 0.75f * 8 / 60) * (1 - 0.75f * 8 / 60), Vector3.Distance(camera.position, anchor), 3);
 
 		menu.ChangeMenu(2);
-		// Back walks the history from 2 to 1 to 0. On screen 0 it does nothing and raises no
-		// events.
+		Assert.Equal(new[] { "hide 0", "show 1", "hide 1", "show 2" }, events);
+		events.Clear();
+		// Back walks the history from 2 to 1 to 0 and hides and shows screens just as ChangeMenu
+		// does. On screen 0 it does nothing and raises no events.
 		menu.Back();
 		Assert.Equal(1, menu.currentId);
+		Assert.Equal(new[] { "hide 2", "show 1" }, events);
 		menu.Back();
 		Assert.Equal(0, menu.currentId);
+		Assert.Equal(new[] { "hide 2", "show 1", "hide 1", "show 0" }, events);
 		Assert.NotNull(GameObject.Find("MoreGames"));
 		events.Clear();
 		menu.Back();
@@ -53,27 +87,32 @@
 	{
 		Host.Start();
 		CarAddons bus = Host.Find<CarAddons>("Bus");
+		List<string> events = RecordMenuEvents();
 		MainMenuManager.instance.ChangeMenu(2);
 		Host.Tap("SPOILER+");
 		Assert.Equal(1, bus.currentSpoiler);
 		// Back drops the unsaved spoiler preview: part 0 shows again, part 1 hides, the price
-		// clears and the menu returns to screen 0.
+		// clears and the menu returns to screen 0, hiding screen 2 before showing screen 0.
 		Host.Tap("Back");
 		Assert.Equal(0, bus.currentSpoiler);
 		Assert.True(bus.spoilers[0].activeSelf);
 		Assert.False(bus.spoilers[1].activeSelf);
 		Assert.Equal("", Host.Find<TextMesh>("SPOILERPrice").text);
 		Assert.Equal(0, MainMenuManager.instance.currentId);
-
-		MainMenuManager.instance.ChangeMenu(2);
-		// On screen 2, the first TutorialBack turns to page 2 and stays there; the second leaves
-		// for screen 0.
+		Assert.Equal(new[] { "hide 0", "show 2", "hide 2", "show 0" }, events);
+
+		MainMenuManager.instance.ChangeMenu(2);
+		events.Clear();
+		// On screen 2, the first TutorialBack turns to page 2 and stays there without hiding or
+		// showing any screen; the second leaves for screen 0.
 		Host.Tap("TutorialBack");
 		Assert.Null(GameObject.Find("TutorialPage1"));
 		Assert.NotNull(GameObject.Find("TutorialPage2"));
 		Assert.Equal(2, MainMenuManager.instance.currentId);
+		Assert.Empty(events);
 		Host.Tap("TutorialBack");
 		Assert.Null(GameObject.Find("TutorialPage2"));
+		Assert.Equal(new[] { "hide 2", "show 0" }, events);
 		Assert.Equal(0, MainMenuManager.instance.currentId);
 	}
 
@@ -81,23 +120,28 @@
 	public void BackKeyQuitsOnScreenZeroOrWhileCheckForMainIsOnAndElseGoesBack()
 	{
 		Host.Start();
+		List<string> events = RecordMenuEvents();
 		MainMenuManager.instance.ChangeMenu(2);
 		// On screen 2 the back key only goes back to screen 0; pressed again on screen 0 it asks
-		// to quit.
+		// to quit and neither hides nor shows a screen.
 		Host.BackKey();
 		Assert.Equal(0, MainMenuManager.instance.currentId);
 		Assert.False(Application.quitRequested);
+		Assert.Equal(new[] { "hide 0", "show 2", "hide 2", "show 0" }, events);
 		Host.BackKey();
 		Assert.True(Application.quitRequested);
+		Assert.Equal(new[] { "hide 0", "show 2", "hide 2", "show 0" }, events);
 
 		Application.quitRequested = false;
 		MainMenuManager.instance.ChangeMenu(2);
+		events.Clear();
 		// While checkForMain is active, the back key quits even from screen 2 and leaves the
-		// screen unchanged.
+		// screen unchanged, so no events are raised.
 		CameraManager.instance.checkForMain.SetActive(true);
 		Host.BackKey();
 		Assert.True(Application.quitRequested);
 		Assert.Equal(2, MainMenuManager.instance.currentId);
+		Assert.Empty(events);
 	}
 
 	[Fact]
@@ -141,12 +185,17 @@
 	public void LoadingScreenFadesTheCrowdOutAndLoadsTheRaceAfterOneSecond()
 	{
 		Host.Start();
-		MainMenuManager.instance.ChangeMenu(2);
-		// Ninety frames on screen 2 start no load; only screen 4 leads to the race.
+		List<string> events = RecordMenuEvents();
+		MainMenuManager.instance.ChangeMenu(2);
+		// Ninety frames on screen 2 start no load and change no screen; only screen 4 leads to
+		// the race.
 		Host.Frames(90);
 		Assert.Equal("menju", Application.loadedLevelName);
+		Assert.Equal(new[] { "hide 0", "show 2" }, events);
 
 		MainMenuManager.instance.ChangeMenu(4);
+		// The loading screen comes in like any other: screen 2 hides before screen 4 shows.
+		Assert.Equal(new[] { "hide 0", "show 2", "hide 2", "show 4" }, events);
 		AudioSource crowd = Host.Find<AudioSource>("Crowd");
 		// Half a second in, the crowd has faded to 0.2. At 58 frames the menu is still loaded, and
 		// by 61 frames, about one second, the race is.
